An agent step lists a tag for every tool call it references, with no way to hold that list back. A step that makes dozens of calls becomes a wall of tags that pushes its failure message out of sight. Let callers set an optional `MaxToolCalls` on the step view. Past that number, finished or unresolved calls should fold behind a toggle that says how many there are, while calls that are pending, running or awaiting approval always stay in view. A view given a different step starts folded. Without the setting, nothing changes.

The loop over `Step.ToolCallIds` treats every id alike. Each one is resolved, classified as running or not, and then turned into a tag, and nothing between the start of the loop and its end can hold an id back. The header comment says as much: one tag per referenced tool call. For a step with two or three calls that is exactly right.

The trouble is scale. An agent step can reference as many calls as the agent cares to make, and the failure block is rendered after the list. With forty finished calls the reader has to get past forty tags to learn why the step failed. Most of those tags are history by then, and only a few of them, if any, still need attention.

I want the limit to be the caller's choice, so it is a nullable `MaxToolCalls` parameter on the view. A built-in default would change what every existing page shows, and I have no basis for picking a number that suits both a narrow chat panel and a full-width log. Null means no limit, and the lifted comparison `position++ >= MaxToolCalls` is false when the right side is null, so that case needs no branch of its own.

The simplest version would cut the list after the first N ids. I don't want that, because the tags are not equally important. The comment after the `isRunning` line says a call awaiting approval gets the Error colour, and folding that away would hide the one thing the user has to act on. A running call is similar, since it shows what the step is doing now. So an id past the limit folds only when it is neither running nor awaiting approval.

`isRunning` already covers both Pending and Running, so I can reuse it and add only the approval check. An id that resolves to nothing has a null status. It counts as not running, and it is not awaiting approval either, so it folds like a finished call. That seems fair to me: such a tag has only the raw id to show, and it is the least useful one in a long list.

Take ten ids, all completed, with `MaxToolCalls` at 3. Today the loop produces ten tags. With the new condition, positions 0, 1 and 2 fail the comparison and render, while positions 3 to 9 each raise `collapsibleCount` and are skipped. The result is three tags and a toggle ending in (+7). After a click the skip no longer happens, so all ten tags render in their original order and the label ends in (-7).

Now let the eighth of those ten calls be awaiting approval. Its position is 7, which is past the limit, but the status check keeps it out of the fold. The reader sees four tags, the first three and the one that needs an answer, and the toggle ends in (+6). Once that call is approved and finishes, the next render folds it and the count becomes 7. A tag leaving the list at that moment is intended, because the limit describes settled calls.

The count has to be the number of ids that can fold, not the number skipped in this render. If I counted only skipped ids, the expanded view would count zero and the toggle would vanish as soon as it was used, with no way back. Raising `collapsibleCount` before looking at `_showAllToolCalls` gives the same number in both states. It also means no toggle appears when every call past the limit is still active, since there is nothing to fold.

Numbers at the edges behave without extra guards. A limit of 0 folds every settled call and leaves only active ones, so a fully finished step shows just the toggle below an empty list. A negative limit acts the same way as 0, because every position is already greater than it. A limit equal to or above the number of ids folds nothing and shows no toggle.

For the wording I need something localized, and inventing a resource entry would pull in the string tables. `Strings.ToolCalls` is already the label on the list itself, so the toggle shows that text followed by a signed count, and the sign flips with the state. A plain show or hide phrase would probably read the same as the error-detail toggle when a failed step has both buttons. `aria-expanded` tells assistive technology which state it is in.

The toggle sits between the list and the failure block, and the render calls there use fixed sequence numbers. Renumbering everything after it would touch many lines for no gain, and numbers out of order make the renderer's comparison do needless work. A region solves this: it occupies one slot, 60, between the list at 44 and the failure block at 61, and its contents count from zero. The number 60 is also used inside the list, but the renderer compares siblings, and at this level it is unique.

Expansion is state of the view, so I have to think about reuse. If a view is handed a different `Step`, carrying the expanded state over would open the new step's list although nobody asked for it. Resetting `_showAllToolCalls` when the incoming reference differs from the current one fixes that, and a re-render with the same step leaves the user's choice alone. The comment there says the step is only assigned, so it has to be corrected. A disabled view ignores the toggle, and the button is disabled too.

`MaxToolCalls` also needs its own case in the parameter switch, since a name without one is left for the base. The cascading params object passes the view to a base-parameter update, and that call compiles as before; the new setting is probably not reachable through it, which I accept for now. The button reuses the `bit-aiasv-edb` class, probably the error toggle's styling, and adds `bit-aiasv-tcb` so it can be targeted separately. How it sits under the list still has to be checked in a browser.

Tests should pin the two examples above, including the counts in both states and the order after expanding. Beyond those, I want one case without `MaxToolCalls` that renders every tag and no toggle, one where all calls past the limit are running and no toggle appears, one where a pending call completes and folds on the next render, and one where the view receives another step while expanded and starts folded again. A click on a disabled view should leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the markup of an agent step: a status marker, a title row with a live or recorded
  * duration, the localized status text, optional detail and summary, one tag per referenced tool
- * call, and a failure block with a collapsible detail. Tool-call ids are resolved against the
+ * call (settled calls past MaxToolCalls fold behind a toggle), and a failure block with a
+ * collapsible detail. Tool-call ids are resolved against the
  * conversation's messages, newest first. SetParametersAsync assigns the known parameters itself,
  * resets the class or style builder only when Classes or Styles change, and records which names
  * were supplied for IsSetByMarkup. BuildRenderTree reads the step status once per render and
@@ -36,6 +37,48 @@
         if (Disabled) return;
 
         _showErrorDetail = !_showErrorDetail;
+    }
+
+    /// <summary>
+    /// The number of tool calls after which settled ones fold behind a toggle. Null, the default,
+    /// shows every call. Calls that are pending, running or awaiting approval are never folded.
+    /// </summary>
+    [Parameter] public int? MaxToolCalls { get; set; }
+
+    /// <summary>Whether the tool calls past MaxToolCalls are currently unfolded.</summary>
+    private bool _showAllToolCalls;
+
+    /// <summary>
+    /// A disabled view ignores the toggle, so the list stays folded or unfolded as it was.
+    /// </summary>
+    private void ToggleToolCalls()
+    {
+        if (Disabled) return;
+
+        _showAllToolCalls = !_showAllToolCalls;
+    }
+
+    /// <summary>
+    /// Renders the button that folds and unfolds the tool calls past the limit. The count is the
+    /// number of calls it affects, and is the same in both states.
+    /// </summary>
+    private void BuildToolCallsToggle(RenderTreeBuilder builder, int collapsibleCount)
+    {
+        builder.OpenComponent<BitButton>(0);
+        builder.AddComponentParameter(1, nameof(BitButton.ButtonType), BitButtonType.Button);
+        builder.AddComponentParameter(2, nameof(BitButton.Variant), BitVariant.Text);
+        builder.AddComponentParameter(3, nameof(BitButton.Size), BitSize.Small);
+        // Shares the error toggle's class for its look; bit-aiasv-tcb tells the two apart.
+        builder.AddComponentParameter(4, nameof(BitButton.Class), "bit-btn-dft-ter bit-aiasv-edb bit-aiasv-tcb");
+        builder.AddComponentParameter(5, nameof(BitButton.Disabled), Disabled);
+        builder.AddComponentParameter(6, nameof(BitButton.OnClick), EventCallback.Factory.Create<bool>(this, ToggleToolCalls));
+        builder.AddComponentParameter(7, "aria-expanded", _showAllToolCalls ? "true" : "false");
+        builder.AddAttribute(8, nameof(BitButton.ChildContent), (RenderFragment)(content =>
+        {
+            // Example: seven foldable calls read "(+7)" while folded and "(-7)" while unfolded.
+            content.AddContent(9, $"{Strings.ToolCalls} ({(_showAllToolCalls ? "-" : "+")}{collapsibleCount})");
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -107,12 +150,25 @@
                     Conversation = __Conversation;
                     __parameterDictionary.Remove(parameter.Key);
                     break;
+                case nameof(MaxToolCalls):
+                    __assignedParameters.Add(nameof(MaxToolCalls));
+                    var __MaxToolCalls = (int?)parameter.Value;
+
+                    // No change check is needed here because the limit is applied on every render.
+                    MaxToolCalls = __MaxToolCalls;
+                    __parameterDictionary.Remove(parameter.Key);
+                    break;
                 case nameof(Step):
                     __assignedParameters.Add(nameof(Step));
                     var __Step = (BitAiAgentStep)parameter.Value;
 
-                    // Only assigned here; hooking the Changed event happens later in
-                    // OnParametersSet.
+                    // A different step starts with its tool calls folded again.
+                    if (!ReferenceEquals(Step, __Step))
+                    {
+                        _showAllToolCalls = false;
+                    }
+
+                    // Hooking the Changed event happens later in OnParametersSet.
                     Step = __Step;
                     __parameterDictionary.Remove(parameter.Key);
                     break;
@@ -273,6 +329,10 @@
             __builder.AddAttribute(46, "style", Styles?.ToolCalls);
             __builder.AddAttribute(47, "class", $"bit-aiasv-tls {Classes?.ToolCalls}");
 
+            // position counts every id; collapsibleCount only those the toggle can fold.
+            var position = 0;
+            var collapsibleCount = 0;
+
             foreach (var toolCallId in Step.ToolCallIds)
             {
                 // Each id triggers its own newest-first scan of the messages, so the cost grows
@@ -282,6 +342,16 @@
                 // Bouncing dots appear only for Pending or Running calls; an unresolved id counts
                 // as not running.
                 var isRunning = toolCall?.Status is BitAiToolCallStatus.Pending or BitAiToolCallStatus.Running;
+
+                // Past the limit, only calls that need no attention fold: a running call or one
+                // awaiting approval stays in view. A null limit makes the comparison false.
+                if (position++ >= MaxToolCalls && !isRunning && toolCall?.Status != BitAiToolCallStatus.AwaitingApproval)
+                {
+                    // Counted in both states, so the toggle remains available to fold again.
+                    collapsibleCount++;
+
+                    if (!_showAllToolCalls) continue;
+                }
 
                 // A call awaiting approval gets the Error colour, and every other state keeps the
                 // tag's default colour.
@@ -313,6 +383,15 @@
             }
 
             __builder.CloseElement();
+
+            if (collapsibleCount > 0)
+            {
+                // The region numbers its content from zero; 60 places it between its siblings, the
+                // list at 44 and the failure block at 61.
+                __builder.OpenRegion(60);
+                BuildToolCallsToggle(__builder, collapsibleCount);
+                __builder.CloseRegion();
+            }
         }
 
         // The failure block appears whenever Error is set, regardless of the step status.
